The auto heartbeat test only shows that turning AutoHeartBeat off silences the primary link. Nothing shows that the RCGIF link also goes quiet, or that switching the option back on resumes heartbeats on both links without restarting the driver.

HeartBeatsGoToBothLinksWhileAutoHeartBeatIsOn first waits for three rounds of heartbeats on both the primary and the RCGIF link at a 200 ms period. It then sets VeldadexGroup.AutoHeartBeat to false, sleeps 600 ms, and drains only gcb.Received. After another 800 ms it asserts that gcb received no HeartBeat. The RCGIF simulator is never drained or checked after the switch. A driver that stops the KGC heartbeat but keeps sending RCGIF heartbeats would still pass. The test also never turns the option back on, so it cannot catch a heartbeat loop that stops for good once it sees the flag off.

I want to keep the existing timing. The 600 ms settle and 800 ms window are already tuned to the 200 ms period. I only widen the drain to both simulators and add the same DoesNotContain check for rcgif. For resumption I set AutoHeartBeat back to true and reuse the same WaitFor predicates the first loop uses, matching on AppId. That keeps the KGC heartbeat on gcb and the RCGIF heartbeat on rcgif. I use the 3 s limit the later rounds already use. At 200 ms per heartbeat, many should fit in that window. The driver probably reads the static on each period, and this test is what pins that down.

Both simulators are emptied just before the quiet window. Whatever they receive after the option is switched back on must therefore be new. A heartbeat buffered before the switch cannot satisfy the final waits.

As an example, take a driver that keeps sending RCGIF heartbeats every 200 ms after AutoHeartBeat is set to false. Today the test passes, because only gcb is inspected. With the new check, about four RCGIF heartbeats land in rcgif.Received during the 800 ms window and the assertion fails. Now take a driver whose heartbeat loop exits when it sees the flag off. Today that also passes. With the new waits, it times out after 3 s on gcb. Run still stops the driver and restores the statics in DefaultStatics afterwards, so turning the flag back on inside the test changes nothing for other tests.

@@ -265,9 +265,20 @@
                 // Lets heartbeats already on their way arrive before the drain, so only heartbeats
                 // sent later could fail the check.
                 Thread.Sleep(600);
-                while (gcb.Received.TryTake(out _)) { }
+                foreach (var link in new[] { gcb, rcgif })
+                {
+                    while (link.Received.TryTake(out _)) { }
+                }
                 Thread.Sleep(800);
                 Assert.DoesNotContain(gcb.Received.ToArray(), m => m.DataMsg is HeartBeat);
+                // The RCGIF link is silenced as well, not only the primary.
+                Assert.DoesNotContain(rcgif.Received.ToArray(), m => m.DataMsg is HeartBeat);
+
+                // Switching the option back on resumes heartbeats on both links without a restart;
+                // the drain above means only heartbeats sent after the switch can satisfy these waits.
+                VeldadexGroup.AutoHeartBeat = true;
+                gcb.WaitFor(m => m.DataMsg is HeartBeat && m.AppId() == VeldadexAppId.KGCFloorTerminalCom, 3);
+                rcgif.WaitFor(m => m.DataMsg is HeartBeat && m.AppId() == VeldadexAppId.RCGIF, 3);
             });
         }
     }
